Rule order for remote alarm rules breaks as soon as the stored priorities are not perfectly consecutive. With priorities 1, 2, 4 the last rule cannot be moved up at all: the call throws, because no rule holds 3. Adding, deleting or inserting a CMS rule carries such gaps along instead of closing them.

Moving a rule should follow the actual order, whatever the numbers are. Adding, moving or deleting a rule, or creating the CMS rule, should leave consecutive priorities. Lists that are already consecutive must end up exactly as today, and moving the first rule up or the last one down must still fail with InvalidOperationException.

The order of the rules lives entirely in Priority, and each operation on it does its own arithmetic. IncreaseCustomRulePriority looks for the one rule at Priority - 1, DecreaseCustomRulePriority for the one at Priority + 1, DeleteRule subtracts one from everything above the deleted rule, and the CMS path adds one to every custom rule. All four are right only if the numbers are already 1, 2, 3 and so on. None of them restores that state once it is lost.

The moves are the most brittle. With priorities 1, 2, 4, increasing the rule at 4 makes Single search for 3, find nothing and throw InvalidOperationException. Decreasing the rule at 2 fails for the same reason. Duplicates are just as bad: with 1, 2, 2, 3, increasing the rule at 3 finds two candidates and throws. To the user these are ordinary moves with an obvious neighbour, so the refusal makes no sense.

The file can produce such a gap itself. ChangeCustomRulePriorities shifts custom rules by a fixed one, without checking where they start. If the custom rules sit at 2 and 3 with nothing at 1, creating a CMS rule turns them into 3 and 4 while the CMS rule takes 1, which leaves a hole at 2. CreateRuleModel then preserves holes, because it takes the highest number plus one; its own comment uses 1, 2, 4 giving 5 as the example.

The narrow fix is to replace Single with a search for the closest lower or higher number and swap the two values. That stops the exception for gaps, but the gap stays, and two rules with the same number still have no meaningful swap. I prefer to treat the numbers purely as a sort key: put the rules in order, change the position in that list, then write consecutive numbers back. Every operation then goes through one numbering routine instead of four bits of arithmetic.

For a move I take the ordered list, shift the rule one index towards the front or the back, and number the list again. With 1, 2, 4 and the last rule moved up, the order becomes first, third, second, and the numbers become 1 for the first, 2 for the moved rule and 3 for the rule that held 2. With the healthy list 1, 2, 3 and the last rule moved up, the result is the same swap as today: the moved rule gets 2 and its neighbour 3.

The edges keep their contract. Today the first rule has no neighbour to swap with, and neither has the last, so Single throws InvalidOperationException before anything is changed. I check the new index before touching any model and throw the same exception type. The message text is different, which only matters to somebody comparing messages, and I doubt anyone does.

The starting number needs care. The rules collection comes from the caller, and I cannot be sure it always holds the CMS rule as well as the custom ones. If a caller passes only the custom rules at 2 and 3, numbering from 1 would push one of them onto the CMS rule's number. So moves and deletions number from the lowest priority already in the list, counting the rule being handled. A full list starting at 1 keeps starting at 1, and a partial list starting at 2 stays behind the CMS rule.

Deletion gets the same treatment. Deleting 2 from 1, 2, 3, 4 gives 1, 2, 3 both now and afterwards. Deleting 2 from 1, 2, 4, 5 currently gives 1, 3, 4, because everything above 2 simply drops by one; with renumbering it gives 1, 2, 3. I take the order and the starting number before calling Delete, so it does not matter whether the repository removes the rule from the caller's collection at once, and deleting the first rule still lets the next one inherit its number.

Creating a CMS rule numbers the custom rules from 2. Custom priorities 1, 2 still become 2, 3, while 1, 2, 4 now become 2, 3, 4 rather than 2, 3, 5, and custom rules already at 2 and 3 stay where they are. I keep the restriction to custom rules. The siblings are read through a separate repository, so a CMS rule the caller has just removed without saving may still turn up there, and updating it would be wrong.

For a new custom rule, I number the siblings from 1 and give the newcomer the next number. With 1, 2, 3 it gets 4 as before; with 1, 2, 4 the siblings become 1, 2, 3 and it gets 4 instead of 5. Here the list is read by the service for the whole sub-device, so starting at 1 is safe. CreateRuleModel then no longer needs to work out a priority and only sets the first number, which is exactly what a CMS rule needs.

Equal numbers need a predictable order. The LINQ sort is stable, so tied rules keep the order they have in the collection, with one exception: a CMS rule tied with a custom rule sorts first, since the CMS rule is meant to lead. I do not add a rule against moving a custom rule above the CMS rule. Today a custom rule at 2 swaps with whatever is at 1, and whether that should be forbidden is a separate question.

Instance identity is the other subtle point. The rule passed in may be a different object from its counterpart in the collection, and the caller expects the passed object to carry the new number. I therefore substitute the passed rule for its equal in the list, and add it if the collection lacks it, since the present moves also work without it being there. This leans on Equals, as SetAssociatedTarget already does when comparing targets; whether rule models compare by identity or by id across repositories still has to be checked.

Only rules whose number actually changes are passed to Update. In a healthy move that is the same pair as today, and in a healthy deletion the same rules above the gap. The change-log keys and the rule name in the log entry are untouched, and all renumbering happens in the repository that saves the operation, so it is committed together with it. The class is registered as IRemoteAlarmRuleService, so no public signature changes.

Tests should pin the healthy cases first: moves both ways, a deletion from the middle and a CMS rule added to 1, 2, each with unchanged results. Then 1, 2, 4 for every operation, and 1, 2, 2, 3 for a move. The remaining ones are the exception at both ends with no priority altered, a partial list starting at 2 that must not drop to 1, and a check that unchanged rules receive no update.

@@ -3,9 +3,10 @@
  * the factory. Most public methods open their own short-lived repository, and the changing ones
  * save with a change-log key plus localization elements; CreateCmsRule instead writes into a
  * caller-supplied repository and leaves saving to the caller. Rule order is kept in Priority: a
- * new custom rule gets the highest number plus one, a CMS rule takes 1 and pushes custom rules up
- * by one, deletion closes the gap, and increase/decrease swap a rule with its neighbour. Target
- * lists drop CmsGsm entries unless the parent device's package offers the GSM module feature.
+ * new custom rule goes last, a CMS rule takes 1 with the custom rules numbered behind it, and
+ * increase/decrease move a rule past its neighbour in the order. Each of these, and deletion too,
+ * writes consecutive numbers back, so gaps and duplicates do not survive. Target lists drop
+ * CmsGsm entries unless the parent device's package offers the GSM module feature.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 {
     public class RemoteAlarmRuleService : IRemoteAlarmRuleService
     {
+        // Priority of the leading rule; higher numbers come later in the order.
+        private const int FirstPriority = 1;
+
         private readonly IRepositoryFactory repositoryFactory;
         private readonly IPropertyValidator namePropertyValidator;
         private readonly ICurrentProjectProvider projectProvider;
@@ -181,8 +185,9 @@
 
         public IRemoteAlarmRuleModelBase CreateCustomRule(ISubDeviceModel subDevice)
         {
-            // The new rule's priority and unique name come from CreateRuleModel, which reads the
-            // sibling rules through its own repository.
+            // The siblings are read before the new rule exists, so it cannot be among them. Its
+            // unique name comes from CreateRuleModel, its priority is set below.
+            List<IRemoteAlarmRuleModelBase> siblingRules = OrderRules(this.GetRules(subDevice));
             IRemoteAlarmRuleModelBase ruleModel = this.CreateCustomRuleModel(subDevice);
             // Both targets get ids under the rule's target collection, so they become its
             // children.
@@ -191,6 +196,9 @@
 
             using (IRepository repository = this.repositoryFactory.CreateRepository())
             {
+                // The new rule goes last; e.g. siblings at 1, 2, 4 become 1, 2, 3 and it gets 4.
+                ruleModel.Priority = NumberConsecutively(repository, siblingRules, FirstPriority);
+
                 repository.Create(ruleModel);
                 repository.Create(voiceModel);
                 repository.Create(smsModel);
@@ -215,9 +223,9 @@
             // Built before priorities shift; a CMS rule always gets priority 1 from
             // CreateRuleModel.
             IRemoteAlarmRuleModelBase ruleModel = this.CreateCmsRuleModel(subDevice);
-            // Moves every custom rule down by one so the CMS rule leads, e.g. custom priorities 1,
-            // 2 become 2, 3.
-            ChangeCustomRulePriorities(repository, subDevice, 1);
+            // Numbers the custom rules from 2 so the CMS rule leads, e.g. custom priorities 1, 2, 4
+            // become 2, 3, 4.
+            this.NumberCustomRulesBehindCmsRule(repository, subDevice);
             IRemoteAlarmRuleTargetIpModel ipModel = new RemoteAlarmRuleTargetIpModel(IdObject.CreateNewId(ruleModel, QualifiedName.AlarmSystemRuleTargets));
             IRemoteAlarmRuleTargetGsmModel gsmModel = new RemoteAlarmRuleTargetGsmModel(IdObject.CreateNewId(ruleModel, QualifiedName.AlarmSystemRuleTargets));
             IRemoteAlarmRuleTargetNoAlternativeModel noAlternativeModel = new RemoteAlarmRuleTargetNoAlternativeModel(IdObject.CreateNewId(ruleModel, QualifiedName.AlarmSystemRuleTargets));
@@ -265,19 +273,16 @@
         {
             using (IRepository repository = this.repositoryFactory.CreateRepository())
             {
+                // Order and first number are taken while the rule is still part of the list, so
+                // the next rule inherits the number when the first one is deleted.
+                List<IRemoteAlarmRuleModelBase> orderedRules = OrderRulesIncluding(rule, rulesCollection);
+                int firstPriority = orderedRules[0].Priority;
+                orderedRules.Remove(rule);
+
                 repository.Delete(rule);
 
-                foreach (IRemoteAlarmRuleModelBase remoteAlarmRuleModel in rulesCollection)
-                {
-                    // The deleted rule itself is skipped since its priority is not greater than
-                    // its own; e.g. deleting priority 2 from 1, 2, 3, 4 turns 3 into 2 and 4 into
-                    // 3.
-                    if (remoteAlarmRuleModel.Priority > rule.Priority)
-                    {
-                        remoteAlarmRuleModel.Priority--;
-                        repository.Update(remoteAlarmRuleModel);
-                    }
-                }
+                // E.g. deleting priority 2 from 1, 2, 4, 5 leaves 1, 2, 3.
+                NumberConsecutively(repository, orderedRules, firstPriority);
 
                 repository.SaveChanges("ChangeLogAlarmSystemRuleModelRemoved", new LocalizationElement(rule.EntityName, false));
             }
@@ -306,41 +311,14 @@
 
         public void IncreaseCustomRulePriority(IRemoteAlarmRuleModelBase rule, IObservableCollection<IRemoteAlarmRuleModelBase> rulesCollection)
         {
-            using (IRepository repository = this.repositoryFactory.CreateRepository())
-            {
-                // Increasing means a lower number, so the neighbour at Priority - 1 is swapped in;
-                // if no rule or more than one rule has that number, as for a rule already at 1,
-                // Single throws InvalidOperationException.
-                var adjacentRule = rulesCollection.Single(r => r.Priority == rule.Priority - 1);
-
-                // Example: rule at 3 and neighbour at 2 end at 2 and 3, so the numbers stay
-                // without gaps or duplicates.
-                rule.Priority--;
-                repository.Update(rule);
-
-                adjacentRule.Priority++;
-                repository.Update(adjacentRule);
-
-                repository.SaveChanges("ChangeLogAlarmSystemRuleIncreasedPriority", new LocalizationElement(rule.EntityName, false));
-            }
+            // Increasing means a lower number, so the rule moves one place towards the front.
+            this.MoveRule(rule, rulesCollection, -1, "ChangeLogAlarmSystemRuleIncreasedPriority");
         }
 
         public void DecreaseCustomRulePriority(IRemoteAlarmRuleModelBase rule, IObservableCollection<IRemoteAlarmRuleModelBase> rulesCollection)
         {
-            using (IRepository repository = this.repositoryFactory.CreateRepository())
-            {
-                // Mirror of IncreaseCustomRulePriority: the neighbour at Priority + 1 must exist
-                // exactly once, so the last rule cannot be moved down.
-                var adjacentRule = rulesCollection.Single(r => r.Priority == rule.Priority + 1);
-
-                rule.Priority++;
-                repository.Update(rule);
-
-                adjacentRule.Priority--;
-                repository.Update(adjacentRule);
-
-                repository.SaveChanges("ChangeLogAlarmSystemRuleDecreasedPriority", new LocalizationElement(rule.EntityName, false));
-            }
+            // Mirror of IncreaseCustomRulePriority: the rule moves one place towards the back.
+            this.MoveRule(rule, rulesCollection, 1, "ChangeLogAlarmSystemRuleDecreasedPriority");
         }
 
         #endregion IRemoteAlarmRuleService implementation
@@ -363,16 +341,11 @@
             // child.
             IdObject newId = IdObject.CreateNewId(subDevice, QualifiedName.AlarmSystemRules);
             IObservableCollection<IRemoteAlarmRuleModelBase> rules = this.GetRules(subDevice);
-            int priority = 1;
             var newName = entityName;
-            // Only a custom rule added beside existing rules gets a shifted priority and an
-            // adjusted name; a CMS rule or the first custom rule keeps priority 1 and the resource
-            // name as given.
+            // Only a custom rule added beside existing rules gets an adjusted name; a CMS rule or
+            // the first custom rule keeps the resource name as given.
             if (ruleType == RemoteAlarmRuleTypeEnum.Custom && rules != null && rules.Any())
             {
-                // Uses the highest existing priority, not the count; e.g. priorities 1, 2, 4 give
-                // the new rule 5.
-                priority += rules.OrderBy(u => u.Priority).Last().Priority;
                 // The validator derives a name that differs from the entity names already in use,
                 // starting from the resource default.
                 newName = namePropertyValidator.CreateValidValue(new HashSet<string>(rules.Select(rm => rm.EntityName)), entityName);
@@ -383,7 +356,8 @@
             {
                 EntityName = newName,
                 LogicalName = this.namePropertyValidator.CreateLogicalName(new HashSet<string>(rules?.Select(rm => rm.LogicalName) ?? new string[0]), LogicalNameDefaultMapping.GetLogicalName(EntityType.AlarmSystemRule, ruleType.ToString())),
-                Priority = priority,
+                // Final for a CMS rule; CreateCustomRule places a custom rule behind its siblings.
+                Priority = FirstPriority,
                 RemoteAlarmRuleType = ruleType
             };
 
@@ -391,21 +365,92 @@
         }
 
         /// <summary>
-        /// Only custom rules are shifted, and each shifted rule is updated in the given repository
-        /// without saving.
-        /// </summary>
-        private void ChangeCustomRulePriorities(IRepository repository, ISubDeviceModel subDevice, int changeBy)
-        {
-            IObservableCollection<IRemoteAlarmRuleModelBase> listOfRules = this.GetRules(subDevice);
-
-            if (listOfRules != null)
-            {
-                foreach (IRemoteAlarmRuleModelBase rule in listOfRules.Where(r => r.RemoteAlarmRuleType == RemoteAlarmRuleTypeEnum.Custom))
+        /// Only custom rules are renumbered, and each changed rule is updated in the given
+        /// repository without saving.
+        /// </summary>
+        private void NumberCustomRulesBehindCmsRule(IRepository repository, ISubDeviceModel subDevice)
+        {
+            var customRules = OrderRules(this.GetRules(subDevice)).Where(r => r.RemoteAlarmRuleType == RemoteAlarmRuleTypeEnum.Custom);
+
+            NumberConsecutively(repository, customRules, FirstPriority + 1);
+        }
+
+        /// <summary>
+        /// Moves the rule by offset places in the actual order and saves under the given key. Throws
+        /// InvalidOperationException, before any rule is changed, when there is no such place.
+        /// </summary>
+        private void MoveRule(IRemoteAlarmRuleModelBase rule, IObservableCollection<IRemoteAlarmRuleModelBase> rulesCollection, int offset, string changeLogEntryKey)
+        {
+            List<IRemoteAlarmRuleModelBase> orderedRules = OrderRulesIncluding(rule, rulesCollection);
+            // Numbering starts at the lowest number in use, so a list without the CMS rule stays
+            // behind it.
+            int firstPriority = orderedRules[0].Priority;
+            int currentIndex = orderedRules.IndexOf(rule);
+            int newIndex = currentIndex + offset;
+
+            if (newIndex < 0 || newIndex >= orderedRules.Count)
+            {
+                throw new InvalidOperationException("The rule has no neighbour in the direction it is to be moved.");
+            }
+
+            orderedRules.RemoveAt(currentIndex);
+            orderedRules.Insert(newIndex, rule);
+
+            using (IRepository repository = this.repositoryFactory.CreateRepository())
+            {
+                NumberConsecutively(repository, orderedRules, firstPriority);
+                repository.SaveChanges(changeLogEntryKey, new LocalizationElement(rule.EntityName, false));
+            }
+        }
+
+        /// <summary>
+        /// Orders by priority; on equal numbers a CMS rule comes first and other rules keep their
+        /// given order.
+        /// </summary>
+        private static List<IRemoteAlarmRuleModelBase> OrderRules(IEnumerable<IRemoteAlarmRuleModelBase> rules)
+        {
+            return (rules ?? Enumerable.Empty<IRemoteAlarmRuleModelBase>())
+                .OrderBy(r => r.Priority)
+                .ThenBy(r => r.RemoteAlarmRuleType == RemoteAlarmRuleTypeEnum.Cms ? 0 : 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The result always holds the given rule instance itself, in place of an equal one from
+        /// the collection, so that the caller's object receives the new priority.
+        /// </summary>
+        private static List<IRemoteAlarmRuleModelBase> OrderRulesIncluding(IRemoteAlarmRuleModelBase rule, IEnumerable<IRemoteAlarmRuleModelBase> rulesCollection)
+        {
+            List<IRemoteAlarmRuleModelBase> rules = rulesCollection.Select(r => r.Equals(rule) ? rule : r).ToList();
+
+            if (!rules.Contains(rule))
+            {
+                rules.Add(rule);
+            }
+
+            return OrderRules(rules);
+        }
+
+        /// <summary>
+        /// Numbers the rules in the given order and returns the next free number. Only rules whose
+        /// number changes are updated in the repository; nothing is saved here.
+        /// </summary>
+        private static int NumberConsecutively(IRepository repository, IEnumerable<IRemoteAlarmRuleModelBase> orderedRules, int firstPriority)
+        {
+            int priority = firstPriority;
+
+            foreach (IRemoteAlarmRuleModelBase rule in orderedRules)
+            {
+                if (rule.Priority != priority)
                 {
-                    rule.Priority = rule.Priority + changeBy;
+                    rule.Priority = priority;
                     repository.Update(rule);
                 }
-            }
+
+                priority++;
+            }
+
+            return priority;
         }
 
         /// <summary>
